Animation artwork that reaches past the sprite's declared width and height is always cut off exactly at that edge, so glows and overshooting motion end in a hard line. Let whoever builds the mesh data allow some overflow on every side, with today's clipping unchanged unless they ask for it.

The constructor takes only the animation info, and the rectangle that every subobject is clipped to comes straight from it: origin at 0 and -1 * info.Height, size info.Width by info.Height. Whatever an artist draws beyond that box is lost, and a caller has no say in it. The only way round it today is to inflate the declared width and height in the data, and other code probably relies on those for layout.

I want a tolerance on the bounds rather than a switch that turns clipping off. A switch would need either a path around the clipper or an arbitrary huge rectangle, and it would let stray off-stage parts into the mesh. A margin keeps one clipping path and only moves its edges. An integer clipMargin in the animation's own units, defaulting to 0, fits: the existing caller constructs this with just the info and still compiles as it is. The margin is the same on all four sides, which should also suit horizontally flipped playback, since the kept region stays centred on the sprite.

Take an animation 100 wide and 50 high. The present rectangle is (0, -50, 100, 50), so it spans x from 0 to 100 and y from -50 to 0. With a margin of 4 it becomes (-4, -54, 108, 58), spanning -4 to 104 and -54 to 4. The size has to grow by twice the margin because the origin also moves; growing it by only 4 would leave the far edges where they are. With 0, the expression gives back (0, -50, 100, 50).

A negative margin would cut into the sprite and, if large enough, turn the size negative, so I reject it with an ArgumentOutOfRangeException before any work starts. The comment that describes clipping to the sprite bounds needs to mention the margin too. Tests should pin that omitting the margin and passing 0 give the same vertices, that a shape reaching x = 103 in the example survives with a margin of 4 but is cut at 100 without one, and that -1 throws. It still has to be checked that the clipper treats a rectangle with a negative x origin like any other.

@@ -2,7 +2,8 @@
  * Converts a SilenusAnimationInfo into one mesh per frame, plus lists of its sound and
  * sprite-atlas paths. The constructor first derives atlas UV rectangles from all instances. Then,
  * for each frame and each instance placed in it, it computes vertices, clips them to the sprite
- * bounds and builds a SubMesh of vertices, UVs, colors and triangles from the clipped points. Each
+ * bounds, widened by an optional margin, and builds a SubMesh of vertices, UVs, colors and
+ * triangles from the clipped points. Each
  * frame's sub-meshes are added in instance order to one SilenusAnimationFrameMesh. Dispose only
  * empties the three lists.
  */
@@ -18,8 +19,16 @@
         public readonly List<string> AudioFiles;
         public readonly List<string> SpriteAtlases;
 
-        public AnimationMeshData(SilenusAnimationInfo info)
+        /// <param name="info">The animation to convert.</param>
+        /// <param name="clipMargin">
+        /// How far artwork may extend past each edge of the sprite before it is clipped, in the same
+        /// units as the animation's width and height. Zero clips exactly at the sprite's edges.
+        /// </param>
+        public AnimationMeshData(SilenusAnimationInfo info, int clipMargin = 0)
         {
+            if (clipMargin < 0)
+                throw new ArgumentOutOfRangeException("clipMargin", "The clip margin must not be negative.");
+
             Frames = new List<SilenusAnimationFrameMesh>();
             AudioFiles = new List<string>();
             SpriteAtlases = new List<string>();
@@ -54,7 +63,12 @@
             var vertexColorizer = new VertexColorizer();
 
             // Holds a bound for all subobjects to be clipped to. The origin is the upper left most point for the rectangular bounds.
-            var spriteBounds = new Rect(0, -1 * info.Height, info.Width, info.Height);
+            // The margin moves all four edges outward, so the size grows by twice its value.
+            var spriteBounds = new Rect(
+                -clipMargin,
+                -1 * info.Height - clipMargin,
+                info.Width + 2 * clipMargin,
+                info.Height + 2 * clipMargin);
 
             // Build frames
             for (int indexCounter = 0; indexCounter < info.Frames.Count; indexCounter++)
